The measuring step of the days detail view repeats the same sizing and padding statements for every hour row, and works out the left/right and top/bottom paddings twice each from the same formula. Anyone adding a row or adjusting the spacing has to keep all of these in step, and a miss leaves one row laid out differently. State the row sizing once, with the layout unchanged.

OnMeasure first derives _controllerHeight and _controllerWidth, then assigns a new LayoutParams to each of the five rows in five near-identical statements, and later calls SetPadding on the same five rows in five more. Only the field name differs between them. In between, left and right are computed from exactly the same expression, and so are top and bottom. Nothing is wrong on screen today. The weakness is that the rule "every row gets the same size and padding" is never stated; it only emerges if ten statements and four locals agree.

I want that rule written once, so I need something that holds all five rows. A helper method taking one row would shorten the bodies but still leave five calls to maintain. Looping over the view's children looks tempting, but the work-order row is only passed to AddView when IsWorkOrderReportingEnabled is true, so a child loop would skip it when the switch is off, while the present code sizes it regardless. A small array of the rows keeps that behaviour. I build it once at the end of Initialize, outside that condition, rather than inside OnMeasure, because measuring can run often and the set of rows does not change between passes.

The individual fields stay, since each row still needs its own label and is addressed by name. Inside the loop I keep creating a separate LayoutParams per row: sharing one instance would be shorter, but a later change to one row's parameters would then leak into the others. Each row now gets its size and its padding together instead of all sizes first and all paddings second, and the presence row comes before the absence row. Neither matters, because no row's values depend on another row, and the whole loop still finishes ahead of the comment that asks for the LayoutParameters to be replaced first.

As an example, take a _controllerWidth of 400, a _controllerHeight of 60, a horizontal factor of 0.25 and a vertical factor of 0. The present lines give left and right 100 and top and bottom 0, and each row gets a 400 by 60 LayoutParams and SetPadding(100, 0, 100, 0). With the loop, horizontalPadding is 100 and verticalPadding is 0, and each row receives the same parameters and the same padding call. With a width of 0 both forms floor to 0.

The thing to watch is that a row left out of the array would silently keep its default size, so the field deserves a comment saying that it holds every row, attached or not. A test should measure the view with work-order reporting both on and off and check that the attached rows share one width, height and padding. Callers build the view with a context and set DaySummaries and the two commands, none of which is touched here.

@@ -36,6 +36,10 @@
         Controls.FloatDetailLine _absenceLine;
         Controls.FloatDetailLine _projectLine;
         Controls.FloatDetailLine _workOrderLine;
+        /// <summary>
+        /// All five rows, whether attached as children or not; OnMeasure sizes them uniformly.
+        /// </summary>
+        Controls.FloatDetailLine[] _lines;
         Android.Content.Context _context;
         float layoutWidth;
         float layoutHeight;
@@ -115,22 +119,14 @@
             _controllerHeight = (int)Math.Floor(layoutHeight * ControllerHeightFactor);
             _controllerWidth = (int)Math.Floor(layoutWidth);
 
-            _scheduledLine.LayoutParameters = new LayoutParams(_controllerWidth, _controllerHeight);
-            _absenceLine.LayoutParameters = new LayoutParams(_controllerWidth, _controllerHeight);
-            _presenceLine.LayoutParameters = new LayoutParams(_controllerWidth, _controllerHeight);
-            _projectLine.LayoutParameters = new LayoutParams(_controllerWidth, _controllerHeight);
-            _workOrderLine.LayoutParameters = new LayoutParams(_controllerWidth, _controllerHeight);
-
-            var left = (int)Math.Floor(_controllerWidth * ControllerpaddingHorizontalFactor);
-            var right = (int)Math.Floor(_controllerWidth * ControllerpaddingHorizontalFactor);
-            var top = (int)Math.Floor(_controllerHeight * ControllerpaddingVerticalFactor);
-            var bottom = (int)Math.Floor(_controllerHeight * ControllerpaddingVerticalFactor);
-
-            _scheduledLine.SetPadding(left, top, right, bottom);
-            _absenceLine.SetPadding(left, top, right, bottom);
-            _presenceLine.SetPadding(left, top, right, bottom);
-            _projectLine.SetPadding(left, top, right, bottom);
-            _workOrderLine.SetPadding(left, top, right, bottom);
+            var horizontalPadding = (int)Math.Floor(_controllerWidth * ControllerpaddingHorizontalFactor);
+            var verticalPadding = (int)Math.Floor(_controllerHeight * ControllerpaddingVerticalFactor);
+
+            foreach (var line in _lines)
+            {
+                line.LayoutParameters = new LayoutParams(_controllerWidth, _controllerHeight);
+                line.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+            }
 
             // Runs after the LayoutParameters are replaced so that LinearLayout measures the
             // children with the new sizes.
@@ -194,6 +190,15 @@
             {
                 AddView(_workOrderLine);
             }
+
+            _lines = new[]
+            {
+                _scheduledLine,
+                _presenceLine,
+                _absenceLine,
+                _projectLine,
+                _workOrderLine
+            };
         }
 
         /// <summary>
